When a linked Microsoft Project plan has been moved or renamed, updating its data source opens a file dialog that gives no hint of which plan is missing or where it used to be. The user has to remember both. The dialog should start as close as possible to the plan's last known location and show its file name, so relinking is quick and the wrong plan is less likely to be picked.

When a path is stored but `File.Exists` says the file is gone, the present code goes straight to `fileOpenDialog.ShowDialog()`. It has just tested `dataSource.ProjectIdentifier`, yet nothing between that test and the dialog passes the path on. The user therefore sees a generic picker with no sign of which plan it wants. With several linked plans that is an easy way to attach the wrong one, since whatever is picked is written back to `ProjectIdentifier`.

The stored path already holds both useful facts: the file name and the folder. I want to put the name into the dialog's `FileName` and a folder into `InitialDirectory`. Using only the immediate parent folder would be simpler, but it fails in a common case, where the folder itself was renamed or archived. So I walk upwards with `Path.GetDirectoryName` until `Directory.Exists` succeeds, and leave `InitialDirectory` alone if nothing on the way exists. Putting the old path into the dialog title would also tell the user what is missing, but it would need new localized text and would still leave all the navigation to them.

Take a stored `D:\Jobs\North\site.mpp` where `D:\Jobs` exists but `North` has been renamed. Today the dialog gets neither value from the path. With the change, `FileName` is `site.mpp`; the walk rejects `D:\Jobs\North`, accepts `D:\Jobs`, and that becomes `InitialDirectory`. If drive `D:` is gone altogether, the walk goes through `D:\Jobs\North`, `D:\Jobs` and `D:\`, then gets null and stops; the name is still filled in and the dialog picks its own starting folder.

The main risk is making a bad stored value worse than it is now. `File.Exists` simply returns false for a malformed path, so today the user still reaches the dialog and can repair the link. The `Path` methods can throw `ArgumentException` or `PathTooLongException` on such text, so I catch both and fall back to the dialog without hints. A relative path would be resolved against the process's current directory, which says nothing about where the plan was, so I skip the hints for anything that is not rooted. The prefilled name is only a suggestion: `ProjectIdentifier` is still assigned only when `ShowDialog()` returns true, so cancelling keeps the old path.

Because the hints are plain properties on the dialog, they can be checked without showing it. A test should pin down a missing file in an existing folder, a missing folder with an existing ancestor, a path with no existing ancestor, a relative path, and a path that makes the `Path` methods throw; in the last two the dialog's properties must stay untouched. A manual check should confirm that cancelling leaves the stored path alone. The upward walk adds a few existence checks, which could be slow on an unreachable network share, but they run only when the file is already missing and the user is about to be prompted.

@@ -278,6 +278,9 @@
             {
                 if (!File.Exists(dataSource.ProjectIdentifier))
                 {
+                    // Show the user which plan is missing and start near where it used to be.
+                    PointDialogAtMissingFile(fileOpenDialog, dataSource.ProjectIdentifier);
+
                     if (fileOpenDialog.ShowDialog() == true)
                     {
                         dataSource.ProjectIdentifier = fileOpenDialog.FileName;
@@ -696,6 +699,41 @@
 #region Private stuff
 
         //-------------------------------------------------
+        private void PointDialogAtMissingFile(OpenFileDialog fileOpenDialog, string missingPath)
+        {
+            // The hints are optional: a path that cannot be taken apart leaves the dialog as it is.
+            try
+            {
+                // A relative path does not say where the file used to be.
+                if (!Path.IsPathRooted(missingPath))
+                    return;
+
+                string fileName = Path.GetFileName(missingPath);
+                string directory = Path.GetDirectoryName(missingPath);
+
+                // The folder may be gone as well, so climb to the nearest one that still exists.
+                // GetDirectoryName returns null once the root has been passed.
+                while (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                }
+
+                fileOpenDialog.FileName = fileName;
+
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    fileOpenDialog.InitialDirectory = directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+        }
+
+        //-------------------------------------------------
         private DateTime? DateTimeFromString(string dateStr)
         {
             // Ensure that the date can be parsed
